When the next target box is placed, the rule that keeps it on the plane is written out twice, once for x and once for z. There are four near-identical checks, and the comment works through x only. Anyone changing how a box turns back at the edge has to make the same change in both halves, and a slip on one axis would only show up as boxes drifting off one side.

Please have the edge rule stated once and applied to both axes. Boxes must land exactly where they do now for the same step.

CreatBox works out newPos as lastPos plus _offsetPos and then corrects it against the plane. It computes xRange and zRange with the same formula, half the plane minus half a box, and follows them with four if statements. Two of those handle x and two handle z, and apart from the letter the pairs are identical. It is one rule: a step whose result reaches the limit is taken the other way from lastPos. The code never says so in one place, and the worked example in the comment covers x alone.

The cost is in maintenance, because nothing is wrong with the results today. Someone who wants a different margin, or a strict comparison at the edge, has to edit a range line and two conditions per axis and keep all the signs straight. A mistake in the z half compiles happily and only appears when a box happens to step along z near an edge, which is hard to notice while playing.

I move the rule into a private static helper, StepWithinPlane, that deals with a single axis. It takes the last coordinate, the signed step, the plane size and the box size, and returns the new coordinate. CreatBox then builds newPos from two calls, with y still being the plain sum of lastPos.y and _offsetPos.y. The range formula goes into the helper along with the checks, since leaving it in the caller would keep half of the duplication. Being static, the helper depends only on its four arguments, so it can be read without knowing any controller state.

I consider a loop over the Vector3 indexer, visiting 0 and 2, but that swaps readable axis names for magic indices. Mathf.Clamp looks tempting too and would be wrong: it would pin the box at the limit and shorten the gap, whereas the present code keeps the full step length and reverses its direction. The jump distance the player has to judge depends on that length, so the reversal has to survive as it is.

The order of the two checks matters. Today they are separate if statements, so the upper check also sees a value that the lower check has just turned back. Take a plane of 4 and a box of 1, which gives a range of 1.5, with last at 0 and a step of -1.75. The sum is -1.75, the lower check makes it +1.75, and the upper check then makes it -1.75 again. Joining the two with an else would stop at +1.75 and put the box on the other side. I therefore keep two independent ifs in the helper, in the same order, with a short comment saying why.

The ordinary case is the one the comment already describes. With a plane width of 6 and a box width of 1 the range is 2.5, and from 1.5 a step of +1.5 reaches 3.0. The present lines set newPos.x to 1.5 minus 1.5, which is 0, and the helper returns 0 for the same inputs. An axis without movement is equally safe: from 2 with a step of 0 the sum is 2, neither check fires under either version, and the coordinate stays at 2. The comparisons remain inclusive, so landing exactly on 2.5 still turns the box back.

Very little else has to move. The explanation of the limit goes with the rule, reworded so it speaks of one axis rather than of x, and the summary on CreatBox gains a mention of turning back at the plane's edge. The locate and touch start action tasks use this controller as their agent type; since CreatBox keeps its signature and the helper is private, nothing changes for them. NextBox on _dinosaurItem is still assigned before the box's local position is set.

A test should pin the helper's arithmetic on both sides of the plane: a step that stays inside, one that passes the upper limit, its mirror image at the lower limit, one that lands exactly on the limit, and a zero step. The narrow plane case with -1.75 deserves its own check, because it is the only one of these that tells two separate ifs from an else. At the level of CreatBox, it is enough to use different plane sizes for x and z and confirm that each axis is held to its own size, as swapped arguments are the one new mistake this shape allows.

@@ -216,7 +216,8 @@
         }
 
         /// <summary>
-        /// Places the next target box relative to lastPos. With fewer than two boxes under
+        /// Places the next target box one step from lastPos, turning the step back where it would
+        /// reach the edge of the plane. With fewer than two boxes under
         /// _boxRoot, a new one is instantiated. Otherwise _lastBox, the box jumped from two steps
         /// earlier, is moved and reused, so after the first jump the same two objects alternate.
         /// </summary>
@@ -233,32 +234,12 @@
             }
 
             _newBox.transform.SetParent(_boxRoot, false);
-            Vector3 newPos = lastPos + _offsetPos;
             _dinosaurItem.NextBox = _newBox;
 
-            // Half the plane minus half a box is the furthest a box centre may sit from the plane
-            // centre. A step that would reach it is taken the other way from lastPos instead.
-            // Example: plane width 6 and box width 1 give xRange 2.5; from lastPos.x 1.5, a step
-            // of +1.5 gives 3.0, so newPos.x becomes 1.5 − 1.5 = 0.
-            float xRange = _planeCollider.size.x / 2 - _boxCollider.size.x / 2;
-            float zRange = _planeCollider.size.z / 2 - _boxCollider.size.z / 2;
-
-            if (newPos.x <= -xRange)
-            {
-                newPos.x = lastPos.x + Mathf.Abs(_offsetPos.x);
-            }
-            if (newPos.x >= xRange)
-            {
-                newPos.x = lastPos.x - Mathf.Abs(_offsetPos.x);
-            }
-            if (newPos.z <= -zRange)
-            {
-                newPos.z = lastPos.z + Mathf.Abs(_offsetPos.z);
-            }
-            if (newPos.z >= zRange)
-            {
-                newPos.z = lastPos.z - Mathf.Abs(_offsetPos.z);
-            }
+            Vector3 newPos = new Vector3(
+                StepWithinPlane(lastPos.x, _offsetPos.x, _planeCollider.size.x, _boxCollider.size.x),
+                lastPos.y + _offsetPos.y,
+                StepWithinPlane(lastPos.z, _offsetPos.z, _planeCollider.size.z, _boxCollider.size.z));
             _newBox.transform.localPosition = newPos;
 
             // Children 0 and 1 are left untouched, and child 0 is the aim point FixDir reads.
@@ -275,6 +256,29 @@
                 }
                 _newBox.transform.GetChild(i).gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Steps from last along one axis. Half the plane minus half a box is the furthest a box
+        /// centre may sit from the plane centre; a step that would reach it is taken the other way.
+        /// Example: plane size 6 and box size 1 give range 2.5; from 1.5, a step of +1.5 gives 3.0,
+        /// so the result is 1.5 - 1.5 = 0.
+        /// </summary>
+        private static float StepWithinPlane(float last, float step, float planeSize, float boxSize)
+        {
+            float range = planeSize / 2 - boxSize / 2;
+            float next = last + step;
+
+            // Not an else-if: the upper check must also see a value the lower one has turned back.
+            if (next <= -range)
+            {
+                next = last + Mathf.Abs(step);
+            }
+            if (next >= range)
+            {
+                next = last - Mathf.Abs(step);
+            }
+            return next;
         }
 
         private void OnEnable()
